After the player picks an item in the intro round, all the items they did not pick dim and show their multipliers at the same instant. There is no time to take in what each one held, and the round loses its suspense. In a live pick, the other items should open one at a time with a short gap, nearest to the picked one first. The two-second hold should start after the last one, and items should not react to taps meanwhile. A restored round should still show everything at once, with its present timing.

The ending of this round has three beats: the picked item plays its win state, the other items dim with their own multipliers, and the scene holds for two seconds before the background sound stops. The first beat is awaited, so the player sees it properly. The second has no duration of its own, and that is where the round falls flat.

The cause is in ProccessDimAnimation. It is a plain void method whose loop runs over MultiplierIcons, skips the index equal to UserSelection, sets the result_dim text and calls ToState("dim") on each item. Nothing in the loop waits, so every item that was not picked changes in the same moment. Both OnRestore and WaitForResult then go straight into WaitAsync(Scene, 2000).

Take six multipliers and UserSelection equal to 2. Today items 0, 1, 3, 4 and 5 are all told to dim at time zero, counted from the end of the win animation, and the sound goes off after about 2000 ms. The player has one two-second window in which to read five numbers that appeared together.

I want the live pick to open these items in sequence. With a gap of 250 ms, the same input gives item 1 at 0 ms, item 3 at 250, item 0 at 500, item 4 at 750 and item 5 at 1000. The hold then starts, and the sound stops at about 3000 ms. That is one extra second for a six-item round, which feels like a fair price for a readable reveal.

The order deserves a decision. Plain index order is the simplest, but it makes the sequence look the same whatever the player chose. Sorting by multiplier would be tempting for drama, yet the values are handed to ChangeText as display content, and I do not want to parse them. Sorting by distance from the picked index uses only numbers the loop already compares, and the reveal spreads out from the player's own choice.

Distance here means distance between indexes, not on screen. If the scene lays its items out in rows, index neighbours are probably still close to each other in most cases, but that should be checked by eye in the real scene. Ties are settled by OrderBy, which is stable in LINQ to Objects, so the lower index goes first and the sequence is fully predictable.

I considered walking round from the pick with a modulo instead. It gives a tidy circle, but a UserSelection outside the range of MultiplierIcons needs care there, because a negative value can produce a negative index. Filtering a range of valid indexes and sorting by absolute distance never yields an index outside the array. If UserSelection matches no entry, every item is still dimmed, exactly as the present loop does.

The restored round is a different situation. The player made that choice earlier, and stretching its reveal would only delay the way back into the game. So OnRestore keeps the immediate form: with six multipliers and UserSelection 2, all five other items dim with no wait between them and the hold is still 2000 ms. The calls happen in distance order there too, but since nothing is awaited between them, the player has no way to see that order.

That makes the two paths differ in exactly one respect, while today they repeat the same four steps. If I only changed the dim call in each, the win, hold and sound-off steps would stay written out twice around it. I prefer one ProccessReveal method that takes the picked item, the dto and a flag for the rhythm. A flag says enough, because there are only two rhythms; passing milliseconds would make each call site carry a number that belongs to the round.

The two durations become constants next to RoundItemsCount. The hold keeps its value of 2000. I leave RoundItemsCount out of the sequence, since the existing loop takes its length from MultiplierIcons and that is the count the server's answer actually describes. An array with a single entry that is the pick gives no items to dim, and one with no entries does the same; in both cases the code falls through to the hold.

The gap belongs between two items, not before the first or after the last. A pause before the first would add dead time after the win animation, which is already awaited, and a pause after the last would quietly lengthen the hold. Skipping the wait on the first pass gives four gaps for five items, which is where the 1000 ms in the example comes from.

Staggering also opens a new window: items whose turn has not come remain in their normal look for up to a second. A tap then could make such a button react just before it dims, even if the selection itself no longer counts it. So WaitForResult calls MakeAllItemsUntachable right before the reveal. By then the dto is in hand, so a failure while fetching it leaves the items' touch state as it is today.

ProccessDimAnimation has to return a Task now, and the reveal has to await it. If it were left unawaited, the hold would run alongside the sequence and the sound would stop too early, and an exception from a missing item node would be lost. Being awaited, such an exception still travels out through WaitForResult or OnRestore. WaitForResult returns its dto as before, only later, so any caller with its own time limit on this round would need a check.

A test should pin down the order for a middle pick and an edge pick: UserSelection 2 of six gives 1, 3, 0, 4, 5, and UserSelection 0 gives 1, 2, 3, 4, 5. It should also check that the picked index never receives the dim state, that each item gets the multiplier of its own index rather than of its turn, that the live path waits four times between five items, and that the restored path waits only for the final hold.

@@ -2,9 +2,10 @@
  * Runs the intro pick, where the player taps one item and the server decides the multiplier.
  * WaitForResult waits for a tap, then sends the choice through the processor with
  * MiniGame32Converter. It then reveals the multiplier on the chosen item, dims the other items
- * with their own multipliers, waits two seconds and stops the background sound. OnRestore plays
- * the same reveal for a selection made earlier and does not wait for a tap. The background sound
- * is found in OnInitialize and started in Init, so Init relies on _bgSound already being set.
+ * one by one with their own multipliers, starting next to the chosen one, waits two seconds and
+ * stops the background sound. OnRestore plays the reveal for a selection made earlier: it does
+ * not wait for a tap and dims all the other items at once. The background sound is found in
+ * OnInitialize and started in Init, so Init relies on _bgSound already being set.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     internal class IntroRound : SceneBase
     {
         private const int RoundItemsCount = 6;
+
+        // Pause in milliseconds between two neighbouring steps when the other items are revealed
+        // one by one.
+        private const int OtherItemRevealGap = 250;
+
+        // Time in milliseconds the complete result stays on screen before the round ends.
+        private const int ResultHoldTime = 2000;
 
         private SelectionItem[] _items;
         private Evtero.Scene.SceneObject _bgSound;
@@ -63,13 +71,8 @@
             // UserSelection must be a valid index into _items, or this lookup throws.
             var choice = _items[dto.UserSelection];
 
-            await ProccessWinAnimation(choice.Item, dto);
-
-            ProccessDimAnimation(dto);
-
-            await Evtero.Ext.ActionHelpers.WaitAsync(Scene, 2000);
-
-            TurnOffBackgroundMusic();
+            // The player made this choice earlier, so the other items are not drawn out again.
+            await ProccessReveal(choice.Item, dto, oneByOne: false);
         }
 
         public async Task<MiniGame32Dto> WaitForResult(Processor processor)
@@ -88,15 +91,26 @@
             // The tapped object is matched back to its SelectionItem by reference.
             var winItem = _items.FirstOrDefault(f => f.Item == choice.SelectedObject);
 
-            await ProccessWinAnimation(winItem.Item, dto);
+            // The other items keep their normal look until their turn comes, so they must not
+            // react to taps while the reveal is running.
+            MakeAllItemsUntachable();
 
-            ProccessDimAnimation(dto);
+            await ProccessReveal(winItem.Item, dto, oneByOne: true);
 
-            await Evtero.Ext.ActionHelpers.WaitAsync(Scene, 2000);
+            return dto;
+        }
+
+        private async Task ProccessReveal(Evtero.Scene.SceneObject selectedItem, MiniGame32Dto dto, bool oneByOne)
+        {
+            await ProccessWinAnimation(selectedItem, dto);
+
+            await ProccessDimAnimation(dto, oneByOne);
+
+            // The hold starts after the last item is shown, so its length does not depend on how
+            // the other items were revealed.
+            await Evtero.Ext.ActionHelpers.WaitAsync(Scene, ResultHoldTime);
 
             TurnOffBackgroundMusic();
-
-            return dto;
         }
 
         private async Task ProccessWinAnimation(Evtero.Scene.SceneObject selectedItem, MiniGame32Dto dto)
@@ -112,24 +126,44 @@
             await selectedItem.ToStateAsync("win");
         }
 
-        private void ProccessDimAnimation(MiniGame32Dto dto)
+        private async Task ProccessDimAnimation(MiniGame32Dto dto, bool oneByOne)
         {
-            // Every index in MultiplierIcons except the player's own is looked up as item{i}, so
-            // the scene needs an item node for each of those indexes.
-            for (var i = 0; i < dto.MultiplierIcons.Length; i++)
+            var isFirst = true;
+
+            foreach (var index in GetOtherIndexes(dto))
             {
-                if (i != dto.UserSelection)
-                {
-                    var key = $"item{i}";
+                // The gap falls only between two items, never before the first or after the last.
+                if (oneByOne && !isFirst)
+                    await Evtero.Ext.ActionHelpers.WaitAsync(Scene, OtherItemRevealGap);
 
-                    var hoverObj = Scene.ById<Evtero.Scene.SceneObject>(key);
-                    var resultDimmObj = hoverObj.ById<Evtero.Scene.SceneObject>("result_dim");
+                isFirst = false;
 
-                    resultDimmObj.ChangeText(dto.MultiplierIcons[i]);
+                DimItem(dto, index);
+            }
+        }
 
-                    hoverObj.ToState("dim");
-                }
-            }
+        private int[] GetOtherIndexes(MiniGame32Dto dto)
+        {
+            // Every index except the player's own, ordered by its distance from that one. At
+            // equal distance the lower index comes first, because OrderBy is stable.
+            return Enumerable.Range(0, dto.MultiplierIcons.Length)
+                .Where(i => i != dto.UserSelection)
+                .OrderBy(i => System.Math.Abs(i - dto.UserSelection))
+                .ToArray();
+        }
+
+        private void DimItem(MiniGame32Dto dto, int index)
+        {
+            // The item is looked up as item{index}, so the scene needs an item node for every
+            // index in MultiplierIcons except the player's own.
+            var key = $"item{index}";
+
+            var hoverObj = Scene.ById<Evtero.Scene.SceneObject>(key);
+            var resultDimmObj = hoverObj.ById<Evtero.Scene.SceneObject>("result_dim");
+
+            resultDimmObj.ChangeText(dto.MultiplierIcons[index]);
+
+            hoverObj.ToState("dim");
         }
 
         private void TurnOnBackgroundMusic()
